The requirement model's constructor accepts every JSON field except `IsOptional`. Code that builds a requirement in one expression, such as a test fixture or a mapping, has to create the object and then set the optional flag in a separate step. The constructor should accept whether a requirement is optional alongside the other fields. Existing calls and the JSON wire format must keep working unchanged.

The class has a single constructor whose parameters are all optional. It covers title, type, cf guid, id, status, files, editing state, validity, comment, added time, update time, percent complete and entries count. `IsOptional` is the only JSON-mapped property left out, and both the header comment and the property's own summary say so. Everything else about a requirement can be written as one `new` expression with named arguments. The optional flag cannot, so callers must assign `IsOptional` on the instance afterwards. That is awkward for object initialisation in fixtures and for anything that builds these models inline, for example to fill `PreDistributedTaskDto.Requirements`.

The fix is to add a trailing parameter, `bool isOptional = default`, and assign it in the body next to the other assignments. It has to come last. Every existing parameter already has a default, so any positional call written today still binds each argument to the same parameter, and named calls are unaffected. Putting it beside `isValid` would move every later parameter and silently change the meaning of positional calls. I keep the default at `default`, which is false, rather than copying the `true` default of `isValid`. That way a call with no arguments still yields `IsOptional` false, as the constructor summary promises.

The property's attribute stays `PropertyName = "optional"`. The JSON name is part of the wire format and must not change. For Newtonsoft.Json, the constructor parameter is named `isOptional` while the JSON property is named `optional`. The parameter is therefore probably not matched by name during deserialization and receives its default. Afterwards the serializer sets `IsOptional` through its setter, as it does today, so deserialized values should come out the same. Renaming the parameter to `optional` would make the match explicit, but `optional` reads poorly as a C# identifier beside `isValid` and `isEditing`. The setter path already works. The mapper configured with `CreateMap<Requirement, ...>` may start resolving the new parameter from a source member of the same name. If it does, it passes the same value the property mapping would assign, so the mapped result should not change. That still has to be checked if the mapper's constructor mapping is configured unusually.

Two comments become false and need mending. The file header says `IsOptional` is the one field the constructor does not take. The property summary says no constructor parameter sets it. Both should describe the new parameter instead, and the property note should still explain how deserialization fills it.

As examples, `new ZennoVexApiModelsTasksRequirementModel(title: "Passport")` today gives `IsOptional` false and `IsValid` true. With the new parameter it gives the same. Today `new ZennoVexApiModelsTasksRequirementModel(title: "Passport", isOptional: true)` does not compile. With the new parameter it yields `IsOptional` true and leaves every other field as the defaults set it. Deserializing `{"title":"Passport","optional":true}` should give `IsOptional` true both before and after. A test should pin down both constructor cases and that JSON round trip, including that serialization still writes the key `optional`.

@@ -1,8 +1,8 @@
 /*
  * Describes one task requirement as JSON, with its status, attached files, validity and progress.
- * Its only constructor takes the fields as optional arguments. With no parameterless constructor,
- * both new instances and Newtonsoft.Json deserialization go through it. IsOptional is the one JSON
- * field the constructor does not take.
+ * Its only constructor takes every JSON field as an optional argument, with isOptional last so that
+ * existing positional calls keep their meaning. With no parameterless constructor, both new instances
+ * and Newtonsoft.Json deserialization go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,10 @@
         /// <summary>
         /// isValid defaults to true, so a call with no arguments yields a valid requirement with
         /// Status 0 and IsOptional false, while every reference and nullable stays null.
+        /// isOptional is the last parameter so that positional calls written without it still bind
+        /// each argument to the same parameter as before.
         /// </summary>
-        public ZennoVexApiModelsTasksRequirementModel(string title = default, string type = default, string cfGuid = default, long? id = default, int status = default, IList<SelnerioAttachmentDto> files = default, bool? isEditing = default, bool isValid = true, string comment = default, int? addedTime = default, DateTime? updatedAt = default, double? percentComplete = default, int? entriesCount = default)
+        public ZennoVexApiModelsTasksRequirementModel(string title = default, string type = default, string cfGuid = default, long? id = default, int status = default, IList<SelnerioAttachmentDto> files = default, bool? isEditing = default, bool isValid = true, string comment = default, int? addedTime = default, DateTime? updatedAt = default, double? percentComplete = default, int? entriesCount = default, bool isOptional = default)
         {
             Title = title;
             Type = type;
@@ -31,6 +33,7 @@
             UpdatedAt = updatedAt;
             PercentComplete = percentComplete;
             EntriesCount = entriesCount;
+            IsOptional = isOptional;
         }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "title")]
@@ -64,8 +67,9 @@
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// The C# name IsOptional maps to the JSON name "optional". Because no constructor
-        /// parameter sets it, it is filled only through its setter after construction.
+        /// The C# name IsOptional maps to the JSON name "optional". New instances can set it through
+        /// the constructor's isOptional parameter. That parameter name does not match the JSON name,
+        /// so during deserialization it is filled through its setter after construction.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "optional")]
         public bool IsOptional { get; set; }
